When an enemy never does what a test is waiting for, the level tests stop stepping after a frame cap and then fail on an unrelated check. A stalled enemy then looks like wrong damage or a wrong clip weight. These waits should fail with a message saying what they waited for.

Two behaviours are also unchecked:
- Each enemy shot costs the same fixed amount. Today only the first shot is measured.
- After a revive, the round really carries on and enemies keep shooting. Today only the restored HUD is checked.

Two tests wait for an effect that has no fixed time, and each uses a hand-written loop. In `TheEnemiesShotsCostHealthAndFlashBlood`, the loop steps while `PlayerHealth == 150` and `frames < 1000`. In `ModeTwoEnemiesAboveLevelOneHideAfterAttacking`, it steps while the `IdleFishing` weight is below 1 and `frames < 1500`. Neither loop checks which of its two conditions ended it, so hitting the cap is handled by whatever assertion comes next.

In the shots test, if no shot lands in Mode1, the next check is `Assert.Equal(150 - cost, ...)`, which reports expected 147, actual 150. That reads like a wrong damage value, not like an enemy that never fired. In the hide test, a cap hit can even pass `PlayerHealth < 150`, if the enemy fired but never hid. The failure then comes from `Assert.Equal(1f, Weight(...))` with a bare number. The comment says the cap makes the test "fail instead of hang", but not fail clearly.

I want one helper next to `Start`, `Enemy` and `Weight`. It steps one frame at a time until a condition holds, and asserts it holds with a message that names the thing waited for and the cap. It takes a `System.Func<bool>`, a frame cap and a description.

I spell out `System.Func` instead of adding `using System;`. The tests use a bare `Object.FindObjectOfType`, and with the `System` namespace imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`. I also considered a time-based wait built on `Driver.Run`. I keep frames instead, because the existing loops count frames and their caps of 1000 and 1500 are already expressed that way.

The helper's loop keeps the exact shape of the old loops. It tests the condition first and steps only while the condition is false and the count is below the cap. A condition that already holds costs zero frames, just as the old loops did. It then calls `Assert.True(done(), message)`, the xunit overload that carries a user message.

The second call to `done()` re-reads state but does not step, so it cannot change the outcome. In the hide test, the condition becomes `Weight(enemy, "IdleFishing") >= 1f`, the exact negation of the old `< 1f`. The following `PlayerHealth < 150` and weight assertions stay as they are. No check is dropped; the helper only adds the clear failure in front of them.

With the waits factored out, the two missing cases are cheap to add.

The shots theory passes `cost` as 3 for Mode1 and 5 for Mode2, but today it only shows that the first shot costs that much. I step on until health leaves `150 - cost`, then expect `150 - 2 * cost` in both `PlayerHealth` and the `Health` slider. That is 144 in Mode1 and 140 in Mode2. This pins down that the per-shot damage is fixed, not, say, only the first hit. The existing first-shot and `Blood` checks stay in place.

The revive test sets health to 0, taps `Revive`, and checks that health is 25 and the HUD is back. Nothing there shows that enemies act again. In level 1 no shot has been fired, so the enemy is still alive and should keep shooting. I step until health leaves 25 and expect 22, which is one Mode1 shot of 3, in both `PlayerHealth` and the slider. The test then sets health to 0 again as before, so the second-loss check is unaffected.

Edge cases:
- A shot landing on the very first frame is handled, because the condition is tested before each step.
- If the enemy shoots twice within one frame, the second-shot check would see `150 - 3 * cost`. That would be a genuine change in behaviour worth flagging, not a flake introduced here.
- The 1000-frame cap for each shot wait matches the existing cap, so the new waits are no looser than the old one.

Finally, the header comment describes how time is advanced: by `Driver.Run` and `Driver.Step` between a tap and its effect. It should also say that waits without a fixed duration step up to a frame cap and fail naming what they waited for. The loop comment in the shots test, which credits the cap with failing instead of hanging, moves into the helper's summary in a corrected form.

@@ -3,7 +3,8 @@
  * shots and wounds, enemy movement, and the win, lose, revive and pause dialogs. Each test first
  * resets the install with Play.Fresh, then sets the gun and level on GameManager before loading
  * the scene, because the loaded scene reads them. Driver.Run and Driver.Step advance game time
- * between a tap and the effect it checks.
+ * between a tap and the effect it checks. Waits with no fixed time step frame by frame up to a cap
+ * and fail with a message naming what they waited for.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,18 @@
     static float Weight(GameObject enemy, params string[] clips)
     {
         return clips.Max(c => enemy.GetComponent<Animation>()[c].weight);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until done returns true, checking before each step, and fails
+    /// with a message naming what was awaited if it still is not true after cap frames. A stalled
+    /// scene then reports what it waited for instead of failing on a later, unrelated check.
+    /// </summary>
+    static void StepUntil(System.Func<bool> done, int cap, string what)
+    {
+        for (int frames = 0; !done() && frames < cap; frames++)
+            Driver.Step();
+        Assert.True(done(), "waited " + cap + " frames for " + what);
     }
 
     /// <summary>
@@ -129,13 +142,15 @@
     {
         Start(mode, 1);
         // Steps until health first drops below 150, so exactly one enemy shot is measured: 3 in
-        // Mode1 and 5 in Mode2. The 1000-frame cap makes the test fail instead of hang if no shot
-        // lands.
-        for (int frames = 0; GameManager.Instance.PlayerHealth == 150 && frames < 1000; frames++)
-            Driver.Step();
+        // Mode1 and 5 in Mode2.
+        StepUntil(() => GameManager.Instance.PlayerHealth != 150, 1000, "a first enemy shot");
         Assert.Equal(150 - cost, GameManager.Instance.PlayerHealth);
         Assert.Equal(150 - cost, Play.Find<Slider>("Health").value);
         Assert.True(Play.Shown("Blood"));
+        // The next shot costs the same again, so every shot has the mode's fixed cost.
+        StepUntil(() => GameManager.Instance.PlayerHealth != 150 - cost, 1000, "a second enemy shot");
+        Assert.Equal(150 - 2 * cost, GameManager.Instance.PlayerHealth);
+        Assert.Equal(150 - 2 * cost, Play.Find<Slider>("Health").value);
     }
 
     [Fact]
@@ -158,8 +173,7 @@
         GameObject enemy = Enemy(2, 1);
         // Steps until the enemy is fully in IdleFishing, with 1500 frames at most, and checks that
         // it has hurt the player before it got there.
-        for (int frames = 0; Weight(enemy, "IdleFishing") < 1f && frames < 1500; frames++)
-            Driver.Step();
+        StepUntil(() => Weight(enemy, "IdleFishing") >= 1f, 1500, "the enemy to hide in IdleFishing");
         Assert.True(GameManager.Instance.PlayerHealth < 150);
         Assert.Equal(1f, Weight(enemy, "IdleFishing"));
     }
@@ -224,6 +238,10 @@
         Assert.Equal(25, GameManager.Instance.PlayerHealth);
         Assert.False(Play.Shown("DialogBox"));
         Assert.True(Play.Shown("Kills") && Play.Shown("Fire") && Play.Shown("MiniMap"));
+        // The round carries on after the revive: the next enemy shot takes 3 off the 25.
+        StepUntil(() => GameManager.Instance.PlayerHealth != 25, 1000, "an enemy shot after the revive");
+        Assert.Equal(22, GameManager.Instance.PlayerHealth);
+        Assert.Equal(22, Play.Find<Slider>("Health").value);
         GameManager.Instance.PlayerHealth = 0;
         Driver.Run(2.1f);
         Assert.True(Play.Shown("DialogBox"));
